In the anniversary activity entry, the four shop destinations of the go button each carry their own copy of the shop access check, the "coming soon" tip and the steps for leaving the panel. Welfare and recharge repeat those leaving steps once more. Anyone who changes the tip, the check or the order of the steps has to find every copy, and a missed one makes a single destination behave differently. Each rule should exist once, so that a destination states only where it goes. Players must notice nothing: same tips, same destinations, same order, same return to the year panel.

The go handler decides by jump type where an entry leads. The four store cases are the heavy part. Each one asks FSysAccessController about TYPE_ShopSystem, shows message 400024 for 2 seconds and returns if the answer is FSAS_DISABLE, and otherwise hides YearActThreePanel, replaces the state with FFEShopState and sets isNeedShowYearPanel to true. The only thing that varies between them is the tab: Lottery, PropRoleSkin, PropLansquent or PropWeapon.

Welfare and recharge have no access check, but they do have the same tail: hide the panel, replace the state, set the flag. So the access rule exists four times and the leaving sequence six times. Nothing is wrong with any single copy today. The weakness is that the copies have to agree and nothing makes them agree, while a comment in the first one has to explain that the four store cases differ only in the tab they open.

The leaving sequence is the more delicate of the two. The existing comment says the flag is set only after the state change, which reads as deliberate. The festival manager probably uses the flag to bring the year panel back later, and something that runs during the state change may read or clear it. I can't settle that from this handler, so I treat the order as a contract: hide, enter the state, then raise the flag.

That gives two separate rules, and I want one method for each. JumpToShop takes the tab, holds the access check and the tip, and then hands over to the second method. JumpFromPanel holds the hide, enter and flag sequence. The store cases call the first, while welfare and recharge call the second directly. Keeping them apart matters because folding the access check into the shared sequence would start blocking welfare and recharge whenever the shop is disabled, which doesn't happen now.

JumpFromPanel needs to know which state to enter, and there are a few ways to tell it. The obvious one is a state type plus an argument. The present calls don't line up for that: welfare passes only the type, recharge adds the string "YearFestival", and the shop adds an EShopTabType value. A common parameter would probably have to be object, and welfare would then need either a null argument or a branch of its own.

Passing null for welfare might be harmless, but it could also reach a different overload of ReplaceState or hand the state a parameter it doesn't get now. I would rather not depend on that. If JumpFromPanel takes a System.Action, each destination keeps its own ReplaceState call with exactly the arguments it uses today, and the helper only decides when that call runs. A small delegate per tap on a button costs nothing worth measuring.

I also consider stacking the four store labels and choosing the tab in a nested switch. That would remove the repeated check, but it would test the jump type twice and leave welfare and recharge with their copies. A table from jump type to tab has a similar drawback: it adds a lookup and a missing-key case to replace four one-line calls. One line per case is easier to read and keeps the switch as the single list of destinations.

Take an entry whose jump type is Store_PiFu while the shop is enabled. At present the check passes, the panel hides, ReplaceState receives FFEShopState with PropRoleSkin, and the flag becomes true. With the new code the case calls JumpToShop with PropRoleSkin, the same check passes, and JumpFromPanel hides the panel, runs the same ReplaceState call and sets the flag. The calls and their order are identical.

Take the same entry while the shop is disabled. Now the tip with text 400024 appears for 2f and the handler returns before it touches the panel or the flag. In the new code the return leaves JumpToShop instead of the handler, so control comes back to the case and reaches its break. The switch is the last thing in the handler, so nothing further runs. The panel stays open and the flag keeps whatever value it had.

Recharge is the case that shows why the arguments must survive untouched. It passes "YearFestival" along with FFERechargeState, probably so that the recharge screen knows where the player came from. Under the new code that string still sits in the recharge case, next to the state it belongs to, and still reaches ReplaceState as the second argument. Welfare likewise keeps its single-argument call.

Failure behaviour deserves a look too. If ReplaceState throws today, the panel is already hidden and the flag isn't set, because the assignment comes afterwards. Invoking the delegate between the hide and the assignment preserves that. I don't add a try or a null check: both methods are private, every call supplies a delegate, and a guard would only hide a mistake in a later case. The delegates also don't use the entry itself, only singletons and the tab, so hiding the panel first doesn't disturb them.

The comments have to move along with the code. The note about the disabled shop belongs on JumpToShop, and the notes about the flag order and about the cases that leave the flag alone belong in JumpFromPanel. The description at the top says that most branches hide the panel and set the flag; it is more useful if it says which branches do so and where. The remark that welfare and recharge skip the shop access check stays true, so it can remain above them.

Outside this class, little should need attention. FUIYearActThreePanel holds an array of FYearActThreeItem, and that keeps working because the class name and its public members stay as they are. I add no inspector field, so no prefab needs new wiring. The two methods stay private because they encode what this button does, and another panel would hide a different window before it jumps.

A test should pin the observable sequence for each destination. With the shop enabled, each of the four store types should hide the panel, enter FFEShopState with its own tab and then raise the flag; swapping two tabs is the likeliest slip here. With the shop disabled, those four should show the tip and change nothing else, while welfare and recharge should still go through. It is also worth checking that the flag is not yet raised at the moment ReplaceState is called, since that order is the one thing a later tidy-up could easily break.

@@ -3,8 +3,9 @@
  * fills the title, description, date range and icon from it. Awake wires the optional detail and
  * go buttons through UIEventListener, and both click handlers read the stored desc. OnGoClick
  * branches on the desc's jump type to a shop tab, welfare, recharge, chat, a wish-award request or
- * the share dialog. Most of these branches hide YearActThreePanel and set
- * FYearFestivalMgr.isNeedShowYearPanel.
+ * the share dialog. The shop, welfare and recharge branches leave through JumpFromPanel, which
+ * hides YearActThreePanel, enters the new state and sets FYearFestivalMgr.isNeedShowYearPanel. The
+ * shop branches get there through JumpToShop, which checks shop access first.
  */
 using protocol;
 using System;
@@ -117,77 +118,30 @@
         switch ((AwardJumpType)actItemDesc.iJumpType)
         {
             case AwardJumpType.Store_ChouJiang:
-                {
-                    // The four store cases differ only in the EShopTabType they open. If the shop
-                    // system is disabled, a tip shows for 2 seconds and the panel stays open.
-                    if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_ShopSystem) == FSysAccessController.AccessState.FSAS_DISABLE)
-                    {
-                        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400024), 2f);//稍等一下，马上开启！
-                        return;
-                    }
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFEShopState), EShopTabType.Lottery);
-                    // Set only after the state change. The chat, award and share cases leave this
-                    // flag as it is.
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                // The four store cases differ only in the EShopTabType they open.
+                JumpToShop(EShopTabType.Lottery);
                 break;
 
             case AwardJumpType.Store_PiFu:
-                {
-                    if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_ShopSystem) == FSysAccessController.AccessState.FSAS_DISABLE)
-                    {
-                        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400024), 2f);//稍等一下，马上开启！
-                        return;
-                    }
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFEShopState), EShopTabType.PropRoleSkin);
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                JumpToShop(EShopTabType.PropRoleSkin);
                 break;
 
             case AwardJumpType.Store_Lans:
-                {
-                    if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_ShopSystem) == FSysAccessController.AccessState.FSAS_DISABLE)
-                    {
-                        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400024), 2f);//稍等一下，马上开启！
-                        return;
-                    }
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFEShopState), EShopTabType.PropLansquent);
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                JumpToShop(EShopTabType.PropLansquent);
                 break;
 
             case AwardJumpType.Store_Weapon:
-                {
-                    if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_ShopSystem) == FSysAccessController.AccessState.FSAS_DISABLE)
-                    {
-                        FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400024), 2f);//稍等一下，马上开启！
-                        return;
-                    }
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFEShopState), EShopTabType.PropWeapon);
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                JumpToShop(EShopTabType.PropWeapon);
                 break;
 
             // Welfare and recharge skip the shop access check. Recharge passes "YearFestival" into
             // the new state.
             case AwardJumpType.Welfare:
-                {
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFEWelfareState));
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                JumpFromPanel(() => FFEStateManager.Instance.ReplaceState(typeof(FFEWelfareState)));
                 break;
 
             case AwardJumpType.Recharge:
-                {
-                    FFrontEndHUD.Instance.YearActThreePanel.Hide();
-                    FFEStateManager.Instance.ReplaceState(typeof(FFERechargeState), "YearFestival");
-                    FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
-                }
+                JumpFromPanel(() => FFEStateManager.Instance.ReplaceState(typeof(FFERechargeState), "YearFestival"));
                 break;
 
             case AwardJumpType.Chat:
@@ -269,6 +223,33 @@
     }
 
     /// <summary>
+    /// Leaves the panel for the shop, opened on the given tab. If the shop system is disabled, a
+    /// tip shows for 2 seconds and the panel stays open.
+    /// </summary>
+    private void JumpToShop(EShopTabType tab)
+    {
+        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_ShopSystem) == FSysAccessController.AccessState.FSAS_DISABLE)
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400024), 2f);//稍等一下，马上开启！
+            return;
+        }
+        JumpFromPanel(() => FFEStateManager.Instance.ReplaceState(typeof(FFEShopState), tab));
+    }
+
+    /// <summary>
+    /// Hides the panel, runs enterState to replace the current state, then marks the year panel to
+    /// be shown again. Does no access check of its own.
+    /// </summary>
+    private void JumpFromPanel(System.Action enterState)
+    {
+        FFrontEndHUD.Instance.YearActThreePanel.Hide();
+        enterState();
+        // Set only after the state change. The chat, award and share cases do not come through
+        // here and leave this flag as it is.
+        FYearFestivalMgr.Instance.isNeedShowYearPanel = true;
+    }
+
+    /// <summary>
     /// onPress reports true on press and false on release, so btnPressedGo is visible only while
     /// the go button is held.
     /// </summary>
